Code that needs to take a popup down can only ask for a forced cancel, and that request is silently ignored when the popup hides its cancel button, so a one-button message stays up until the player presses accept. When a forced cancel does work, its result looks exactly like the player choosing cancel. Other code should be able to close any popup whichever buttons it has, and callers should be able to tell from the result how it was closed, or that nothing has closed it. Existing popups, forced cancels and the accept flag must behave as they do today.

The popup waits in mach_update for one of two things. Either ACCEPT_BTN is down while m_accept_state is SHOW, or a cancel arrives, from CANCEL_BTN or from m_auto_cancel, while m_cancel_state is SHOW. Anything else falls to the last branch, which yields null and tries again on the next pass. That is a sound loop for a question with two answers, but it is thin for popups that other code has to take away.

The first gap is in the second condition. The test on m_cancel_state applies to the whole bracket, so it gates the flag set by ForceCancel as well as the button. On a popup whose cancel button is HIDE, calling ForceCancel sets the flag and nothing follows. The field's own comment admits this, but the summary on ForceCancel promises that other code can close the popup and mentions no exception.

This matters because one-button popups are in ordinary use. The track selection screen, for instance, announces which player gets to choose the next race with only a title and a message, which probably leaves the player nothing but an accept button. If the game has to move on while such a message is up, there is no request the handler will honour, and the message waits for a press that may never come.

The second gap is in the result. MachPopupReturn carries a single bool, accept, and both the cancel press and the forced cancel write false to it. A caller that wants to leave settings alone after a real refusal, but ask again after an interruption, has nothing to go on. As soon as a fourth way of closing exists, that bool becomes even less informative, so the two gaps belong together.

The simplest idea is to make ForceCancel ignore m_cancel_state. I decide against it. Its present effect on a popup without a cancel button is documented in the field comment, and some code may call it freely in the knowledge that a plain message survives. Quietly changing that would close popups that stay open today, so a separate method, ForceDismiss, is the compatible route, and ForceCancel keeps its rule.

An optional parameter on ForceCancel looks tempting too, but a method with a parameter no longer converts to a plain parameterless delegate, so any code that hands ForceCancel over as a callback would stop compiling. It would also put two different meanings behind one name. A second method with its own flag, m_auto_dismiss, costs a few lines and keeps each call site readable.

For the result I add an enum, MachPopupCloseReason, and a close_reason field beside accept. Further bools would allow contradictory combinations, such as forced and accepted at once. The enum has NONE first, so a fresh MachPopupReturn says that nothing has closed the popup yet. The accept field stays, since callers such as the contract selection screen branch directly on retval.accept, and it remains true only for an accept press.

The order of the checks needs care. Accept is tested before cancel today, so an accept press in the same pass as a forced cancel wins, and that has to hold. I move the decision into get_close_reason, which tests accept first, then the cancel press, then the forced cancel, and finally the dismissal. A real answer from the player therefore always beats a request from code, which seems the fair outcome when both land together.

Splitting the cancel bracket introduces one choice that did not exist before. If CANCEL_BTN is down while m_auto_cancel is set, the old condition does not care which of them was responsible. Now one must be named, and I report CANCEL, for the same reason: the player did answer. The accept value is false either way, so nothing that reads only the bool can notice the difference.

Take a popup with both buttons set to SHOW. Under the present lines, a cancel press gives accept false, and a call to ForceCancel also gives accept false, so the two results are identical. Under the new lines both still give accept false, but close_reason is CANCEL in the first case and FORCE_CANCEL in the second. An accept press gives true as before, now with ACCEPT alongside it.

Now take a popup with accept on SHOW and cancel on HIDE, and no button pressed. Today a call to ForceCancel leaves the loop yielding null pass after pass, because the cancel condition is false. That remains so. With ForceDismiss, get_close_reason skips the cancel section, reaches m_auto_dismiss and returns DISMISS, so the popup ends with accept false and close_reason DISMISS. The same call works if both buttons happen to be shown.

With the decision made elsewhere, mach_update no longer needs should_exit or two nearly equal branches. One block clears the input, fills in retval, hands it to SetReturnValue and leaves. The present code uses continue so that the loop ends without another frame, and yield break at that point has the same timing. ClearInput still comes before the result is written, for a dismissal as much as for a press.

Both flags are plain fields, so a request made before the update loop starts is simply found on its first pass. For dismissal that is what I want: code that decides the message is obsolete should not have to know how far the popup has got. GetExitValue goes on returning a new object, and its comment should say that close_reason there is NONE, so it is not mistaken for a cancel. The summaries on ForceCancel and at the top of the file need the same honesty.

Tests should pin down the pairs of accept and close_reason for all four ways of closing. Beyond that, they should check that ForceCancel on a popup without a cancel button still leaves it open, that ForceDismiss closes that same popup, and that an accept press in the same pass as either request still yields true. One more case is worth having: a cancel press together with ForceCancel reports CANCEL, since that precedence is new and easy to reverse by accident.

@@ -1,8 +1,9 @@
 /*
  * Handler for the generic popup. The constructors pick the title, message, button texts and which
  * buttons are shown, mach_transition_on sends these to the screen as PopupDisplayParams, and
- * mach_update waits for a shown button to be pressed. Accept sets accept = true, while cancel or a
- * forced cancel sets accept = false, and both clear input first. Whether the off transition blocks
+ * mach_update waits for a shown button to be pressed or for other code to close the popup. Accept
+ * sets accept = true, every other way of closing sets accept = false, and close_reason tells them
+ * apart. Input is cleared first in each case. Whether the off transition blocks
  * is taken from the is_last_popup flag given to the constructor.
  */
 using System.Collections;
@@ -11,9 +12,25 @@
 
 namespace DORNEMEX.UI.Screens.Popups.MachPopup
 {
+    /// <summary>
+    /// What made the popup close. NONE means that nothing has closed it yet.
+    /// </summary>
+    public enum MachPopupCloseReason
+    {
+        NONE,
+        ACCEPT,
+        CANCEL,
+        FORCE_CANCEL,
+        DISMISS
+    }
+
     public class MachPopupReturn : HandlerReturn
     {
+        /// <summary>
+        /// True only when the accept button was pressed.
+        /// </summary>
         public bool accept;
+        public MachPopupCloseReason close_reason = MachPopupCloseReason.NONE;
     }
 
     public class MachPopupHandler : AMachScreenHandler<MachPopupReturn>
@@ -25,6 +42,10 @@
         /// cancel button is shown.
         /// </summary>
         private bool m_auto_cancel;
+        /// <summary>
+        /// Set by ForceDismiss and honoured on the next update, whichever buttons are shown.
+        /// </summary>
+        private bool m_auto_dismiss;
 
         public MachPopupReturn retval = new MachPopupReturn();
         private string m_title = "Save Changes";
@@ -85,11 +106,21 @@
         }
 
         /// <summary>
-        /// Lets other code close the popup as if cancel had been pressed.
+        /// Lets other code close the popup as if cancel had been pressed. Does nothing while the
+        /// cancel button is hidden; ForceDismiss closes those popups too.
         /// </summary>
         public void ForceCancel()
         {
             m_auto_cancel = true;
+        }
+
+        /// <summary>
+        /// Lets other code close the popup whichever buttons it shows. The result has accept set to
+        /// false and DISMISS as its close_reason, unless the player answers first.
+        /// </summary>
+        public void ForceDismiss()
+        {
+            m_auto_dismiss = true;
         }
 
         protected override IEnumerator mach_transition_on()
@@ -101,36 +132,46 @@
 
         protected override IEnumerator mach_update()
         {
-            bool should_exit = false;
-
-            while (!should_exit)
+            while (true)
             {
-                // A press only counts for a button whose state is SHOW, and accept is checked
-                // before cancel.
-                if (m_input_state.ACCEPT_BTN && m_accept_state == PopupButtonState.SHOW)
+                MachPopupCloseReason reason = get_close_reason();
+
+                if (reason != MachPopupCloseReason.NONE)
                 {
                     ClearInput();
-                    retval.accept = true;
-                    should_exit = true;
+                    retval.accept = reason == MachPopupCloseReason.ACCEPT;
+                    retval.close_reason = reason;
                     SetReturnValue(retval);
-                    // Continue returns to the loop test, which ends the loop without yielding
-                    // another frame.
-                    continue;
+                    // Ends the update without yielding another frame.
+                    yield break;
                 }
-                else if ((m_auto_cancel || m_input_state.CANCEL_BTN) && m_cancel_state == PopupButtonState.SHOW)
-                {
-                    ClearInput();
-                    retval.accept = false;
-                    should_exit = true;
-                    SetReturnValue(retval);
-                    continue;
-                }
-                else
-                {
-                   yield return null;
-                }
+
+                yield return null;
             }
-            yield break;
+        }
+
+        /// <summary>
+        /// A press only counts for a button whose state is SHOW. Accept is checked before cancel,
+        /// and the player's own presses before requests from other code.
+        /// </summary>
+        private MachPopupCloseReason get_close_reason()
+        {
+            if (m_input_state.ACCEPT_BTN && m_accept_state == PopupButtonState.SHOW)
+                return MachPopupCloseReason.ACCEPT;
+
+            if (m_cancel_state == PopupButtonState.SHOW)
+            {
+                if (m_input_state.CANCEL_BTN)
+                    return MachPopupCloseReason.CANCEL;
+
+                if (m_auto_cancel)
+                    return MachPopupCloseReason.FORCE_CANCEL;
+            }
+
+            if (m_auto_dismiss)
+                return MachPopupCloseReason.DISMISS;
+
+            return MachPopupCloseReason.NONE;
         }
 
         protected override IEnumerator mach_transition_off()
@@ -140,7 +181,8 @@
         }
 
         /// <summary>
-        /// Returns a new object whose accept is false by default.
+        /// Returns a new object whose accept is false and whose close_reason is NONE by default, so
+        /// it cannot be mistaken for a cancel.
         /// </summary>
         public override MachPopupReturn GetExitValue()
         {
